Nothing stops a product/event pair from having several active weights. Saving matches rows by id only, so saving a second weight for, say, "cu" and a given event title leaves both active. Every reader then returns both, and the single-weight lookup returns whichever row the database happens to return first.

Each pair should have at most one effective weight. Saving an active weight should replace the pair's current one. Readers should return only the newest active row per pair, in a stable order. Duplicates already stored should be cleaned up during initialization.

Today every read filters on `is_active = TRUE` and nothing else. Writes decide between UPDATE and INSERT with `SELECT 1 FROM macro_product_weights WHERE id = @Id`, so the only identity the service knows is the row id. The pair a weight actually describes is never checked: a product id together with an event title. Product ids are compared lowercased in `GetByProductAsync` and `GetWeightAsync`, and event titles are compared exactly. A caller that builds a new `ProductMacroWeight` with a fresh id for a pair that already has one gets a second active row. The test suite saves an "au" weight exactly this way, without reusing any earlier id.

The comment in `GetWeightAsync` already admits the result: with no ORDER BY, the first matching row wins, and which row that is is not defined. `GetByProductAsync`, `GetByEventAsync` and `GetAllAsync` return every duplicate, so any consumer that sums or ranks weights counts a pair twice. The root cause is on the write path, but data written before the fix may already hold duplicates. So the fix has three parts: writes, reads and existing data.

On the write side, saving an active weight first retires every other active row for the same pair. The match uses the lowercased product id, as the readers do, and the exact event title. Only then does the id-based upsert run. If the weight being saved is inactive, there is nothing to supersede and nothing is retired. `SaveAsync` and `SaveBatchAsync` both need this, and they already duplicate the whole upsert, differing only in the transaction argument. I move the logic into one private helper that both call. The helper takes the connection and transaction as `IDbConnection` and `IDbTransaction`, which lets Dapper's extension methods work whatever concrete type the factory returns. That needs `using System.Data;`.

`SaveAsync` now issues two statements, so it gets its own transaction, using the same `BeginTransactionAsync`, commit and `finally`-dispose pattern `SaveBatchAsync` already uses. If the upsert fails after the retire step, the rollback keeps the previously active weight, and the pair never ends up with no active weight. `_isInitialized` is still set only after a successful write, now just after the commit.

I considered a unique partial index on `(LOWER(product_id), event_title) WHERE is_active` combined with `INSERT ... ON CONFLICT`. That would change the table definition, and existing databases that already hold duplicates would fail to create the index. The service's job is data access over an existing schema, so I enforce the rule in the statements. A plain `UPDATE ... SET is_active = FALSE` also fits the soft-delete model the class already uses: superseded rows stay in the table.

On the read side, I use PostgreSQL's `DISTINCT ON (LOWER(product_id), event_title)` with `ORDER BY LOWER(product_id), event_title, created_at DESC NULLS LAST, id`. The newest row per pair wins. Rows without a timestamp lose to dated ones, and ties go to the smallest id, so the result is deterministic. `created_at` is already in every select list, so no new column is needed. `DISTINCT ON` requires the ORDER BY to start with the same expressions, so the select and the order clause become two constants that every query concatenates around its own filter. This also removes the four copies of the column list. The filters `LOWER(product_id) = @ProductId` and `event_title = @EventTitle` sit between them unchanged.

One visible consequence is ordering. `GetAllAsync` and the other list readers now return rows sorted by lowercased product id, then event title. Before, there was no ORDER BY at all, so no caller could have relied on any order. `GetWeightAsync` keeps `QueryFirstOrDefaultAsync`, but the query now yields at most one row, so its comment about an arbitrary first row becomes false and I rewrite it.

For existing data, `InitializeDefaultsAsync` is the natural place. It already runs the incremental initializer, and it is the only maintenance entry point. After the initializer, a private routine deactivates every active row that is not the one the readers would pick, using `id NOT IN (SELECT DISTINCT ON ... id ... ORDER BY ...)` with the same order constant. Sharing that constant keeps the cleanup and the readers in agreement about which row survives. The routine returns the affected count, and I log it in the file's existing style only when it is non-zero.

Example with present code: two active rows, id "a" with weight 0.5 and an earlier `created_at`, and id "b" with weight 0.8 and a later one, both for product "cu" and event "CPI". `GetWeightAsync("CU", "CPI")` returns either a or b, and `GetByProductAsync("cu")` returns both. Saving a new active weight "c" for "Cu"/"CPI" inserts a third active row. After the change, `GetWeightAsync("CU", "CPI")` returns b and `GetByProductAsync("cu")` returns only b. Saving c first sets a and b inactive, then inserts c, and every reader returns c alone.

Second example, a batch: two active entries for "au"/"CPI" with ids x and y, in that order. The transaction is shared, so when y is upserted its retire step sees x as active and deactivates it. The later entry in the batch wins, and I note that ordering where the loop now calls the helper. If any entry throws, the existing commit-or-rollback behaviour undoes both the retirements and the upserts.

Edge cases. Saving with an id that belongs to a soft-deleted row still updates that row; that is the existing behaviour. If it is saved as active, it now also retires whichever row currently holds the pair. Saving an inactive weight never touches other rows. `DeleteAsync` stays a plain soft delete. Deleting the current weight does not bring back an earlier superseded one, so the pair is left without an active weight. I state that in its comment, because reviving an older weight silently would be surprising. The retire step uses `(weight.ProductId ?? "").ToLowerInvariant()` so a null product id cannot throw. The step also excludes `id <> @Id`, so re-saving the current active row does not deactivate itself before the update.

Nothing public changes shape. The constructor, the interface methods and `IsInitialized` keep their signatures, so the singleton registration and the test's `SaveAsync` call compile as before. A single save for a fresh pair still inserts exactly one active row. `GetAllAsync` still sets `_isInitialized` from whether any row comes back.

Tests should pin down several things. Two saves with different ids for the same pair, one in uppercase, leave exactly one active row, and it is the later save. `GetWeightAsync` returns the row with the newest `created_at` when duplicates are seeded directly. A batch with two entries for one pair keeps only the last. Saving an inactive weight leaves the current active one alone. After seeding duplicates, `InitializeDefaultsAsync` leaves one active row per pair, and it is the same row the readers returned before the cleanup.

@@ -1,11 +1,17 @@
 /*
  * Reads and writes product-to-macro-event weight rows in the PostgreSQL table
  * macro_product_weights through Dapper. Each method opens its own connection from the injected
- * factory and disposes it when done. Reads return only rows whose is_active is TRUE, and every
- * result row passes through MapToWeight. Deleting only clears is_active, so a deleted row stays in
- * the table, and a later SaveAsync with the same id updates it and can reactivate it. The
- * _isInitialized flag is shared by the read, write and initialization paths.
+ * factory and disposes it when done. Reads return only rows whose is_active is TRUE and, for each
+ * product/event pair (product id compared lowercased), only the newest row by created_at, ties
+ * broken by id; results are ordered by lowercased product id, then event title. Every result row
+ * passes through MapToWeight. Saving an active weight first deactivates every other active row for
+ * the same pair, so each pair keeps at most one active weight. Deleting only clears is_active, so a
+ * deleted row stays in the table, and a later SaveAsync with the same id updates it and can
+ * reactivate it, retiring whichever row was active for its pair. InitializeDefaultsAsync also
+ * retires duplicates already stored. The _isInitialized flag is shared by the read, write and
+ * initialization paths.
  */
+using System.Data;
 using Dapper;
 using Futures.Core.Logging;
 using Futures.Core.Models;
@@ -34,6 +40,22 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Active rows reduced by DISTINCT ON to one row per lowercased product id and event title.
+    /// Must be followed by LatestPerPairOrder, whose leading keys match the DISTINCT ON keys.
+    /// </summary>
+    private const string ActiveRowsSql =
+        "SELECT DISTINCT ON (LOWER(product_id), event_title) " +
+        "id, event_title, product_id, direction, weight, note, is_active, created_at " +
+        "FROM macro_product_weights WHERE is_active = TRUE";
+
+    /// <summary>
+    /// Keeps the newest row of each pair: rows without created_at lose to dated ones, and ties go
+    /// to the smallest id.
+    /// </summary>
+    private const string LatestPerPairOrder =
+        " ORDER BY LOWER(product_id), event_title, created_at DESC NULLS LAST, id";
+
     public bool IsInitialized => _isInitialized;
 
     public DbProductMacroWeightService(IDbConnectionFactory connectionFactory, IConfigService configService)
@@ -49,10 +71,9 @@
         await using var conn = _connectionFactory.CreateConnection();
         await conn.OpenAsync();
 
-        // created_at is selected but MapToWeight does not copy it.
-        var rows = await conn.QueryAsync<dynamic>(
-            "SELECT id, event_title, product_id, direction, weight, note, is_active, created_at " +
-            "FROM macro_product_weights WHERE is_active = TRUE");
+        // created_at is selected and used to pick the newest row per pair, but MapToWeight does
+        // not copy it.
+        var rows = await conn.QueryAsync<dynamic>(ActiveRowsSql + LatestPerPairOrder);
 
         var list = rows.Select(MapToWeight).ToList();
         // If no active rows exist, the flag is reset to false, even after an earlier save or
@@ -71,8 +92,7 @@
         await conn.OpenAsync();
 
         var rows = await conn.QueryAsync<dynamic>(
-            "SELECT id, event_title, product_id, direction, weight, note, is_active, created_at " +
-            "FROM macro_product_weights WHERE is_active = TRUE AND LOWER(product_id) = @ProductId",
+            ActiveRowsSql + " AND LOWER(product_id) = @ProductId" + LatestPerPairOrder,
             new { ProductId = productLower });
 
         return rows.Select(MapToWeight).ToList();
@@ -84,8 +104,7 @@
         await conn.OpenAsync();
 
         var rows = await conn.QueryAsync<dynamic>(
-            "SELECT id, event_title, product_id, direction, weight, note, is_active, created_at " +
-            "FROM macro_product_weights WHERE is_active = TRUE AND event_title = @EventTitle",
+            ActiveRowsSql + " AND event_title = @EventTitle" + LatestPerPairOrder,
             new { EventTitle = eventTitle });
 
         return rows.Select(MapToWeight).ToList();
@@ -98,12 +117,11 @@
         await conn.OpenAsync();
 
         var row = await conn.QueryFirstOrDefaultAsync<dynamic>(
-            "SELECT id, event_title, product_id, direction, weight, note, is_active, created_at " +
-            "FROM macro_product_weights WHERE is_active = TRUE AND LOWER(product_id) = @ProductId AND event_title = @EventTitle",
+            ActiveRowsSql + " AND LOWER(product_id) = @ProductId AND event_title = @EventTitle" + LatestPerPairOrder,
             new { ProductId = productLower, EventTitle = eventTitle });
 
-        // With no ORDER BY, several matching active rows yield whichever one the database returns
-        // first. No match yields null.
+        // DISTINCT ON leaves at most one row: if older duplicates are still active, the newest by
+        // created_at wins. No match yields null.
         return row != null ? MapToWeight(row) : null;
     }
 
@@ -111,11 +129,88 @@
     {
         await using var conn = _connectionFactory.CreateConnection();
         await conn.OpenAsync();
+
+        // Retiring the pair's other rows and the upsert share one transaction, so a failure leaves
+        // the previously active weight in place.
+        var tx = await conn.BeginTransactionAsync();
+        try
+        {
+            await UpsertAsync(conn, weight, tx);
+            await tx.CommitAsync();
+            _isInitialized = true;
+        }
+        finally
+        {
+            await tx.DisposeAsync();
+        }
+    }
+
+    public async Task SaveBatchAsync(IEnumerable<ProductMacroWeight> weights)
+    {
+        await using var conn = _connectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        // All upserts share this transaction, so the batch is applied entirely or not at all.
+        var tx = await conn.BeginTransactionAsync();
+        try
+        {
+            foreach (var weight in weights)
+            {
+                // Entries are applied in order, so a later active entry for the same product and
+                // event supersedes an earlier one from the same batch.
+                await UpsertAsync(conn, weight, tx);
+            }
+            // An exception before this point skips the commit. Disposing the uncommitted
+            // transaction in the finally block then rolls back every row written so far.
+            await tx.CommitAsync();
+            _isInitialized = true;
+        }
+        finally
+        {
+            await tx.DisposeAsync();
+        }
+    }
+
+    public async Task DeleteAsync(string id)
+    {
+        await using var conn = _connectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        // This is a soft delete. An unknown id changes nothing and raises no error. Rows superseded
+        // earlier stay inactive, so deleting a pair's current weight leaves the pair without one.
+        await conn.ExecuteAsync("UPDATE macro_product_weights SET is_active = FALSE WHERE id = @Id", new { Id = id });
+    }
+
+    public async Task InitializeDefaultsAsync()
+    {
+        // This uses the raw connection string, not the factory, so it depends on the configuration
+        // loaded in the constructor.
+        var initializer = new MacroDbInitializer(_connectionString);
+        await initializer.InitializeAsync();
+        var retired = await DeactivateSupersededAsync();
+        _isInitialized = true;
+        _logger.LogInformation("已调用 MacroDbInitializer 增量初始化权重");
+        if (retired > 0)
+        {
+            _logger.LogInformation("已停用 {Count} 条被覆盖的重复权重", retired);
+        }
+    }
+
+    private static async Task UpsertAsync(IDbConnection conn, ProductMacroWeight weight, IDbTransaction tx)
+    {
+        // The transaction must be passed to every command on this connection, or Npgsql rejects
+        // the command.
+        if (weight.IsActive)
+        {
+            // Retire every other active row for the same product (compared lowercased) and event,
+            // so this weight becomes the only active one for the pair.
+            await conn.ExecuteAsync(
+                "UPDATE macro_product_weights SET is_active = FALSE " +
+                "WHERE is_active = TRUE AND id <> @Id AND LOWER(product_id) = @ProductId AND event_title = @EventTitle",
+                new { weight.Id, ProductId = (weight.ProductId ?? "").ToLowerInvariant(), weight.EventTitle }, tx);
+        }
 
         // The lookup ignores is_active, so an inactive row with this id is updated rather than
         // inserted again.
-        var existing = await conn.QueryFirstOrDefaultAsync<int?>("SELECT 1 FROM macro_product_weights WHERE id = @Id", new { weight.Id });
-
+        var existing = await conn.QueryFirstOrDefaultAsync<int?>("SELECT 1 FROM macro_product_weights WHERE id = @Id", new { weight.Id }, tx);
         if (existing.HasValue)
         {
             await conn.ExecuteAsync(@"
@@ -123,76 +218,27 @@
     event_title = @EventTitle, product_id = @ProductId, direction = @Direction,
     weight = @Weight, note = @Note, is_active = @IsActive
 WHERE id = @Id",
-                new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive });
+                new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive }, tx);
         }
         else
         {
             await conn.ExecuteAsync(@"
 INSERT INTO macro_product_weights (id, event_title, product_id, direction, weight, note, is_active)
 VALUES (@Id, @EventTitle, @ProductId, @Direction, @Weight, @Note, @IsActive)",
-                new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive });
-        }
-
-        _isInitialized = true;
-    }
-
-    public async Task SaveBatchAsync(IEnumerable<ProductMacroWeight> weights)
-    {
-        await using var conn = _connectionFactory.CreateConnection();
-        await conn.OpenAsync();
-        // All upserts share this transaction, so the batch is applied entirely or not at all.
-        var tx = await conn.BeginTransactionAsync();
-        try
-        {
-            foreach (var weight in weights)
-            {
-                // The transaction must be passed to every command on this connection, or Npgsql
-                // rejects the command.
-                var existing = await conn.QueryFirstOrDefaultAsync<int?>("SELECT 1 FROM macro_product_weights WHERE id = @Id", new { weight.Id }, tx);
-                if (existing.HasValue)
-                {
-                    await conn.ExecuteAsync(@"
-UPDATE macro_product_weights SET
-    event_title = @EventTitle, product_id = @ProductId, direction = @Direction,
-    weight = @Weight, note = @Note, is_active = @IsActive
-WHERE id = @Id",
-                        new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive }, tx);
-                }
-                else
-                {
-                    await conn.ExecuteAsync(@"
-INSERT INTO macro_product_weights (id, event_title, product_id, direction, weight, note, is_active)
-VALUES (@Id, @EventTitle, @ProductId, @Direction, @Weight, @Note, @IsActive)",
-                        new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive }, tx);
-                }
-            }
-            // An exception before this point skips the commit. Disposing the uncommitted
-            // transaction in the finally block then rolls back every row written so far.
-            await tx.CommitAsync();
-            _isInitialized = true;
-        }
-        finally
-        {
-            await tx.DisposeAsync();
-        }
-    }
-
-    public async Task DeleteAsync(string id)
-    {
-        await using var conn = _connectionFactory.CreateConnection();
-        await conn.OpenAsync();
-        // This is a soft delete. An unknown id changes nothing and raises no error.
-        await conn.ExecuteAsync("UPDATE macro_product_weights SET is_active = FALSE WHERE id = @Id", new { Id = id });
-    }
-
-    public async Task InitializeDefaultsAsync()
-    {
-        // This uses the raw connection string, not the factory, so it depends on the configuration
-        // loaded in the constructor.
-        var initializer = new MacroDbInitializer(_connectionString);
-        await initializer.InitializeAsync();
-        _isInitialized = true;
-        _logger.LogInformation("已调用 MacroDbInitializer 增量初始化权重");
+                new { weight.Id, weight.EventTitle, weight.ProductId, weight.Direction, weight.Weight, weight.Note, weight.IsActive }, tx);
+        }
+    }
+
+    private async Task<int> DeactivateSupersededAsync()
+    {
+        await using var conn = _connectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        // Keeps exactly the row the readers return for each pair and deactivates the other active
+        // rows; the returned count is the number of rows retired.
+        return await conn.ExecuteAsync(
+            "UPDATE macro_product_weights SET is_active = FALSE WHERE is_active = TRUE AND id NOT IN (" +
+            "SELECT DISTINCT ON (LOWER(product_id), event_title) id FROM macro_product_weights " +
+            "WHERE is_active = TRUE" + LatestPerPairOrder + ")");
     }
 
     private static ProductMacroWeight MapToWeight(dynamic row)
